Every fireball bursts after the same fixed amount of climb, 7 units, and a weapon cannot ask for a shorter or longer shot. Only upward movement counts, so a fireball fired at a slant flies further than one fired straight up, and a fan of shots has an uneven reach. Let the code that fires a fireball choose how far that one flight goes, and whether the distance is measured as climb or along the actual path. Fireballs are reused, so the choice must not carry over to the next flight. Shots that ask for nothing must behave exactly as they do now.

The end of a fireball's flight is decided by two lines in the movement step. Each frame adds pos.y to _moveDistance, and once that sum is at least 7 the bullet spawns its hit effect and cleans itself. The 7 is a literal inside the comparison, so nothing outside the class can influence it. The way of measuring is equally fixed, because the horizontal part of the step never enters the sum.

That second point shows as soon as shots are angled, and angled shots are the normal case here: ShooterAngle passes angle*_dir to SetMoveSpeed for the fireballs it spawns. Straight up, 7 units of climb is 7 units of flight. Leaning 30 degrees from vertical, only about 0.866 of each step is climb, so the bullet covers about 8.08 units before it bursts, provided nothing else removes it first. A weapon that wants a short burst, or a fan whose shots all end at the same distance from the muzzle, cannot get either today.

I want one optional setter that takes the range and a flag for measuring along the path. The flag defaults to false, so the short form of the call only changes the length and keeps the existing climb rule. Switching every fireball to path length would be simpler, but it would shorten the slanted shots already in the game, and that is a balance change nobody has asked for. Adding parameters to SetProperty is another option, yet that method is about attack and speed, while the range is something most callers never need to think about.

The setting has to belong to a single flight. Clean already kills the scale tween and zeroes _moveDistance because the object is pooled, so it is the natural place to put the range back to 7 and the measuring mode back to climb. Without that, a fireball given a range of 4 by one weapon would come back short for whichever weapon drew it next. The consequence for callers is that the setter must be called after each spawn, which matches how SetProperty is already used, and its comment should say so.

With numbers: take steps of 0.2 units at 30 degrees, so each frame climbs about 0.173. The present lines need 41 frames to pass 7, which is about 8.2 units of flight. With no range set, the new lines add the same pos.y and compare against a default of 7, so the count is still 41. With a range of 7 along the path, each frame adds the full 0.2 and the burst comes after about 35 frames, the same as for a vertical shot with equal steps. With a range of 4 along the path it comes after about 20 frames, whatever the angle.

Path measuring also helps with a shot that is level or points downward. Its pos.y is zero or negative, so under the climb rule the sum never reaches a positive limit and only a hit or an exit from the play area can end the flight. The length of the step is never negative, so a moving bullet always uses up a path range. I leave the climb rule alone for those shots, since it is today's behaviour.

I don't plan to clamp or reject odd values. A range of zero or less has no useful meaning, so the comment asks for a positive number. Changing the mode halfway through a flight would mix two kinds of distance in one sum, so the comment also asks for the call before the bullet moves. The burst can still land up to one step past the range, exactly as it can past 7 now.

A test should pin down three things: an unconfigured fireball still bursts on the first frame its climb reaches 7; a path range ends vertical and slanted shots after equal flight lengths; and a fireball that was given a range, cleaned and fired again without one is back to 7 units of climb. The comments that speak of a climb limit need to follow, because they would otherwise describe only the default.

@@ -1,9 +1,10 @@
 /*
- * Moves a fireball in a straight line at a set angle each frame until it has climbed far enough,
+ * Moves a fireball in a straight line at a set angle each frame until it has used up its range,
  * leaves the play area or hits something, then returns it through Clean. Callers set attack and
  * speed with SetProperty, then direction with SetMoveSpeed, which reads _speed, and may start a
- * short scale-up with ScaleTween. Reaching the climb limit also spawns a Weapon_2 hit effect at
- * the bullet's position before cleaning.
+ * short scale-up with ScaleTween. The range is 7 units of climb unless SetFlightRange changes it
+ * for the current flight. Reaching it also spawns a Weapon_2 hit effect at the bullet's position
+ * before cleaning.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
         private HitEffect _hitEffect;
         private float _moveDistance = 0;
+
+        /// <summary>
+        /// range of a flight for which SetFlightRange is not called
+        /// </summary>
+        private const float DefaultFlightRange = 7f;
+
+        private float _flightRange = DefaultFlightRange;
+        // false: the range is measured as climb; true: as distance along the path
+        private bool _rangeAlongPath = false;
+
         private HitEffect.Type _type;
 
 
@@ -68,9 +79,12 @@
         public override void Clean()
         {
             // Kills the scale tween on _tran so a pooled fireball does not keep tweening after
-            // reuse; _moveDistance is reset so the next flight counts from zero.
+            // reuse; _moveDistance is reset so the next flight counts from zero, and the range goes
+            // back to its default so one shot's setting does not leak into the next.
             _tran.DOKill();
             _moveDistance = 0;
+            _flightRange = DefaultFlightRange;
+            _rangeAlongPath = false;
             base.Clean();
         }
 
@@ -91,6 +105,19 @@
                 _atk = atk;
             }
             _speed = speed;
+        }
+
+        /// <summary>
+        /// Sets how far the current flight goes before the fireball bursts. Clean restores the
+        /// default, so call this after each spawn and before the fireball starts to move.
+        /// </summary>
+        /// <param name="range">distance in units, greater than zero</param>
+        /// <param name="alongPath">true counts the whole distance flown, so every angle reaches
+        /// equally far; false counts only the climb</param>
+        public void SetFlightRange(float range, bool alongPath = false)
+        {
+            _flightRange = range;
+            _rangeAlongPath = alongPath;
         }
 
         public void ScaleTween()
@@ -114,10 +141,10 @@
             _tran.localPosition += pos;
 
 
-            // Only the y displacement is accumulated, so sideways motion does not count toward the
-            // 7-unit limit.
-            _moveDistance += pos.y;
-            if(_moveDistance>=7)
+            // By default only the y displacement is accumulated, so sideways motion does not count
+            // toward the range; a range along the path counts the full length of each step.
+            _moveDistance += _rangeAlongPath ? pos.magnitude : pos.y;
+            if(_moveDistance>=_flightRange)
             {
                 _hitEffect.Spawn(_tran.localPosition, _type, true);
                 Clean();
